When the idle or lockdown canvas misbehaves (a monitor stays blank, a screen never appears, or the canvas closes unexpectedly), the logs show almost nothing. Per-window failures while showing, rendering, activating, closing or re-branding are swallowed without a trace. State changes are never recorded. A too-short rotation interval or a null config is quietly ignored. When grace expires, nothing records whether the bay was locked or released, or how late that happened. Operators need the log to show each state transition and every failure it now swallows, with no change to how the canvas behaves.

The controller is a small state machine: Booting, Idle, PreWelcome, InSession, Grace and Lockdown, driving one canvas window per monitor. Almost every interaction with a window is wrapped in an empty `catch { }`. That holds in `RefreshBrandLogo`, in the maximize step of `CreateCanvasWindow`, in `FindCachedBrandLogo`, in `CloseAllWindows`, in both loops of `Render`, in `TickGrace` and in the show loop of `EnterLockdown`. The comment in `Render` says so outright: errors are swallowed per window so one failure doesn't stop the rest. Isolating failures per window is correct. Making them invisible is not. When one monitor stays dark, nothing in the log says which window failed, in which state, or with which exception.

The second gap is the state itself. `State` is an auto-property with a private setter. The `Enter*` methods assign it directly and none of them logs. The only state-related lines in the log come from the hotkey paths (`ForceDismiss`, `MinimizeWindows`, `RestoreWindows`) and from `HandleSoftDismiss`. An ordinary sequence such as Booting to Idle to PreWelcome to InSession to Grace to Lockdown leaves no trail. That sequence is exactly what someone needs when the canvas shows up, or fails to show up, at the wrong time.

Instead of adding a log call to each of the six `Enter*` methods, I will give `State` a backing field `_state` and put the logging in the private setter. Every assignment in the class already goes through that setter, so one place covers every transition, including any added later. The setter logs "from -> to" at Information, plus the current window count, when the value changes. When the value is the same it logs at Debug and returns. That covers `RestoreWindows`, which calls `EnterIdle` while `State` is already Idle. Returning early on an equal value changes nothing, because assigning the same enum value was a no-op anyway. The `= CanvasState.None` initializer moves to the field, so the starting value stays None. The public getter keeps its name and type, so callers are unaffected.

For the per-window failures I keep the `foreach` loops and add a counter next to them rather than converting them to `for` loops. That matters in `CloseAllWindows` in particular. If some window event ever re-entered the controller during `Close()` and cleared `_windows`, a `for` loop would quietly stop, while the `foreach` enumerator throws. Changing that is not a logging concern. With the counter I can name the window index in each message and leave iteration exactly as it is.

Log levels follow how actionable each failure is. A failed `Show` or `apply` in `Render`, a failed grace render, a failed lockdown show, a failed `Close`, and a failed `ApplyBrandLogo` are all Warnings. Each means a monitor shows the wrong thing, or a window leaks. A failed `Activate` is only Debug, because it often just means another app holds the foreground, and the window is already showing the right content. The maximize failure in `CreateCanvasWindow` becomes a Warning that includes the monitor index and the size the window is stuck at. There, `r.Width` and `r.Height` are what the window was created with.

One concern is log volume. If a window in `_windows` ends up permanently unusable (probably a window closed by something other than this controller, which WPF then refuses to `Show`), `Render` runs on every idle rotation tick. The timer defaults to 30 seconds and `UpdateConfig` can shorten it to no less than 5, so the warning repeats at that rate. I accept that. A warning that repeats on every rotation is the clearest signal that the window list has gone stale, and until now that condition was completely silent.

`FindCachedBrandLogo` swallows exceptions from the directory lookup and falls through to `return null`, which means the embedded default logo. The new catch logs a Warning saying the lookup failed and the default is used, so a permissions problem on the local app data folder is no longer mistaken for "no logo uploaded". The existing SVG message stays as it is.

In `UpdateConfig`, two silent decisions become visible. The first is a null config replaced by `IdleBookingConfig.Defaults()`. The second is an interval below 5 seconds being ignored. Take an example: the current interval is the default 30 s and a config arrives with `IdleMessagesIntervalSeconds` of 3. Today the `>= 5` check fails, the interval stays at 30 s, and nothing is logged, so the operator sees messages rotating every 30 s and has no idea why. With the change, the else branch logs a Warning that 3 s is below the 5 s minimum and 30 s is kept. After either branch, one Information line records the state, message count, effective interval, lockdown mode and `LockScreenAtEnd`. `LockdownMode` is printed as "(null)" when it is null, because `MapDismissal` maps null to Soft, and seeing the raw value explains the resulting dismissal mode.

`CloseAllWindows` gets a Debug line with the window count and state, written only when there is something to close. `EnterInSession` calls it even when no windows exist, and an empty close is not worth a line. That line pairs with the new state-transition line: the setter runs before `CloseAllWindows` in `EnterInSession`, so the transition is logged with the old window count and the close line follows.

`TickGrace` gets two diagnostics. Each tick that still has time left logs the remaining minutes at Debug. Expiry logs at Information how many seconds past the end time it fired, and whether `LockScreenAtEnd` leads to lockdown or to closing the canvas. Expiry happens when `Math.Ceiling(remaining.TotalMinutes)` is zero or less, which means `remaining` is zero or negative, so `-remaining.TotalSeconds` is never negative. For example, with an end time 40 seconds in the past, today's code just calls `EnterLockdown` or `EnterInSession`. The new code first logs that grace ended 40 s after its end time, then calls the same method, which logs Grace -> Lockdown or Grace -> InSession. The existing comment already notes ticks can fire up to 15 s late, and the late-by figure makes that visible. A larger figure points at a restore or at a dispatcher that was blocked.

`HandleSoftDismiss` currently ignores input in Booting, PreWelcome, InSession and None without saying so. I add a Debug line in an else branch, so a user's report that "the screen didn't go away when I touched it" can be matched against a dismissal the current state refused. That branch is Debug rather than Information because in Soft mode every input event may raise `DismissRequested`.

Nothing here changes control flow. Every catch still catches, every loop visits the same windows in the same order, and every `Enter*` method still does what it did. The comment in `Render` that says errors are swallowed becomes false, so I reword it to say failures are logged per window. The comment about PreWelcome and Booting ignoring soft dismissal stays accurate.

As for tests, the state setter can be pinned down with a test sink on Serilog. Calling `EnterIdle` twice should produce one None -> Idle Information event and one re-entry Debug event, and `State` should read Idle afterwards. An `UpdateConfig` call with an interval of 3 should leave `_idleRotation` at its previous interval and emit exactly one warning. A `TickGrace` run with an end time in the past should log the expiry before the Grace -> Lockdown or Grace -> InSession transition. The window-failure paths need a live dispatcher and are better checked by hand. Close a canvas window from outside, let the next rotation tick fire, and confirm the log names that window's index and the current state.

@@ -22,7 +22,24 @@
         Lockdown,
     }
 
-    public CanvasState State { get; private set; } = CanvasState.None;
+    private CanvasState _state = CanvasState.None;
+
+    // Every transition is logged with the state it leaves, so a canvas that is stuck or gone can
+    // be traced back to the call that moved it there.
+    public CanvasState State
+    {
+        get => _state;
+        private set
+        {
+            if (_state == value)
+            {
+                Log.Debug("UnifiedCanvas: re-entering state {State} (windows={N})", value, _windows.Count);
+                return;
+            }
+            Log.Information("UnifiedCanvas: state {From} -> {To} (windows={N})", _state, value, _windows.Count);
+            _state = value;
+        }
+    }
     public event EventHandler? WelcomeStartClicked;
 
     private readonly List<UnifiedCanvasWindow> _windows = new();
@@ -51,9 +68,16 @@
         var path = FindCachedBrandLogo();
         Log.Debug("UnifiedCanvas: refreshing brand logo on {N} window(s); path={Path}",
             _windows.Count, path ?? "(default)");
-        foreach (var w in _windows)
-        {
-            try { w.ApplyBrandLogo(path); } catch { }
+        var idx = 0;
+        foreach (var w in _windows)
+        {
+            try { w.ApplyBrandLogo(path); }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "UnifiedCanvas: ApplyBrandLogo failed on window {Idx}; path={Path}",
+                    idx, path ?? "(default)");
+            }
+            idx++;
         }
     }
 
@@ -61,10 +85,17 @@
     {
         // A null config falls back to the defaults.
         _cfg = cfg ?? IdleBookingConfig.Defaults();
+        if (cfg == null)
+            Log.Warning("UnifiedCanvas: UpdateConfig received a null config; using defaults.");
         // Intervals under 5 seconds are ignored and the previous interval stays (30 s unless set
         // earlier).
         if (_cfg.IdleMessagesIntervalSeconds >= 5)
             _idleRotation.Interval = TimeSpan.FromSeconds(_cfg.IdleMessagesIntervalSeconds);
+        else
+            Log.Warning("UnifiedCanvas: idle message interval {Requested}s is below the 5 s minimum; keeping {Current}s.",
+                _cfg.IdleMessagesIntervalSeconds, _idleRotation.Interval.TotalSeconds);
+        Log.Information("UnifiedCanvas: config applied; state={State} messages={Count} interval={Interval}s lockdownMode={Mode} lockScreenAtEnd={LockAtEnd}",
+            State, _cfg.IdleMessages.Count, _idleRotation.Interval.TotalSeconds, _cfg.LockdownMode ?? "(null)", _cfg.LockScreenAtEnd);
 
         if (State == CanvasState.Idle || State == CanvasState.Lockdown)
         {
@@ -148,7 +179,12 @@
             }
         }
         // Maximizing after placement makes the window fill the monitor it was moved to.
-        try { w.WindowState = WindowState.Maximized; w.Activate(); } catch { }
+        try { w.WindowState = WindowState.Maximized; w.Activate(); }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "UnifiedCanvas: maximize/activate failed for monitor={Idx}; window stays at {W}x{H}",
+                monitorIndex, r.Width, r.Height);
+        }
         _windows.Add(w);
     }
 
@@ -173,13 +209,24 @@
             if (firstSvg != null)
                 Log.Information("UnifiedCanvas: brand_logo.svg present but WPF can't render SVG natively — upload PNG/JPG/WEBP from the dashboard's Idle & Booking Time → Idle screen → Brand logo bar.");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "UnifiedCanvas: brand logo lookup failed; using the embedded default.");
+        }
         return null;
     }
 
     private void CloseAllWindows()
     {
-        foreach (var w in _windows) { try { w.Close(); } catch { } }
+        if (_windows.Count > 0)
+            Log.Debug("UnifiedCanvas: closing {N} window(s); state={State}", _windows.Count, State);
+        var idx = 0;
+        foreach (var w in _windows)
+        {
+            try { w.Close(); }
+            catch (Exception ex) { Log.Warning(ex, "UnifiedCanvas: Close failed on window {Idx}", idx); }
+            idx++;
+        }
         _windows.Clear();
         _idleRotation.Stop();
         _graceCountdown.Stop();
@@ -188,15 +235,24 @@
     private void Render(Action<UnifiedCanvasWindow> apply)
     {
         EnsureWindows();
-        foreach (var w in _windows)
-        {
-            // Each window is shown and filled before any is activated. Errors are swallowed per
+        var idx = 0;
+        foreach (var w in _windows)
+        {
+            // Each window is shown and filled before any is activated. Failures are logged per
             // window so one failure doesn't stop the rest.
-            try { w.Show(); apply(w); } catch { }
-        }
-        foreach (var w in _windows)
-        {
-            try { w.Activate(); } catch { }
+            try { w.Show(); apply(w); }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "UnifiedCanvas: render failed on window {Idx} in state {State}", idx, State);
+            }
+            idx++;
+        }
+        idx = 0;
+        foreach (var w in _windows)
+        {
+            try { w.Activate(); }
+            catch (Exception ex) { Log.Debug(ex, "UnifiedCanvas: Activate failed on window {Idx}", idx); }
+            idx++;
         }
     }
 
@@ -284,14 +340,23 @@
         {
             _graceCountdown.Stop();
             _graceEndsUtc = null;
+            Log.Information("UnifiedCanvas: grace ended {Late:F0}s after its end time; lockScreenAtEnd={LockAtEnd}",
+                -remaining.TotalSeconds, _cfg.LockScreenAtEnd);
             // LockScreenAtEnd decides between the lockdown screen and closing the canvas.
             if (_cfg.LockScreenAtEnd) EnterLockdown(); else EnterInSession();
             return;
         }
+        Log.Debug("UnifiedCanvas: grace tick; {Min} min left", remainMin);
         EnsureWindows();
-        foreach (var w in _windows)
-        {
-            try { w.Show(); w.ShowGrace(remainMin); w.Activate(); } catch { }
+        var idx = 0;
+        foreach (var w in _windows)
+        {
+            try { w.Show(); w.ShowGrace(remainMin); w.Activate(); }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "UnifiedCanvas: grace render failed on window {Idx} ({Min} min left)", idx, remainMin);
+            }
+            idx++;
         }
     }
 
@@ -301,7 +366,13 @@
         _idleIdx = 0;
         _graceCountdown.Stop();
         EnsureWindows();
-        foreach (var w in _windows) { try { w.Show(); } catch { } }
+        var idx = 0;
+        foreach (var w in _windows)
+        {
+            try { w.Show(); }
+            catch (Exception ex) { Log.Warning(ex, "UnifiedCanvas: lockdown Show failed on window {Idx}", idx); }
+            idx++;
+        }
         RenderIdle();
         if (_cfg.IdleMessages.Count > 1) _idleRotation.Start(); else _idleRotation.Stop();
     }
@@ -345,6 +416,10 @@
             Log.Information("UnifiedCanvas: soft-dismiss from {State} -> InSession", State);
             EnterInSession();
         }
+        else
+        {
+            Log.Debug("UnifiedCanvas: soft-dismiss ignored in state {State}", State);
+        }
     }
 
     public void Dispose()
